When the user returns to the previous page in the main window's flyout panel, only its width and disabled grids come back. A page that had narrowed the main content returns lying over it. A page layered over the extended panel returns by closing that panel, so the user loses what was open beneath. A previous page should come back the way it was shown when it was remembered.

Asking for no page should also simply close the panel, however it is requested: today the layered call throws, and the grid-disabling call leaves the window disabled.

The main panel can show a page in four ways. It can be plain at a given width, with the main content narrowed beside it, with the header bar, side bar and main content disabled, or layered over the extended panel. The PreviousPage setter keeps only two facts about that: the width read from MBF and the _gridsDisabled flag. Whether the content was moved and whether the page was layered are not remembered anywhere, so they cannot be given back.

The loss shows up at the end of ShowPreviousPage. It picks between ShowFlyoutAndDisableGrids and ShowFlyout with a width, and both of those pass false for moveContentToLeft. Both also go through Show, which hides the extended panel and sets the z-index of MBF to 0. So a returning page always arrives as an unmoved, unlayered page, whatever it was before.

Take a page shown with ShowFlyout(page, true). Show sets the width to 400, the value of DefaultFlyoutWidth, and gives MainContentContainer a right margin of 400. The page then sets itself as PreviousPage and another page takes its place. On return, the present code calls ShowFlyout(page, 400), so the panel is 400 wide again but the margin stays at 0 and the panel covers the right part of the content. With the layout remembered, the same sequence ends with width 400 and a right margin of 400.

The layered case costs the user more. ShowFlyoutLayered exists so that the extended panel stays open underneath, and it raises MBF to z-index 1. If such a page opens a second layered page and the user goes back, the present return path ends in Show, which closes the extended panel and drops the z-index to 0. After the change, the return keeps z-index 1 and does not touch the extended panel. The bundle page shows its views this way, so this path is in use, though whether each of those views sets PreviousPage still has to be checked.

The simplest repair would be two more booleans next to previousPageWidth and previousPageDisabledGrids, plus more branches at the end of ShowPreviousPage. I don't like that direction. The branch there already mirrors the public methods by hand, and that mirroring is how the two facts came to be lost. A fifth way of showing a page would need the same care again in three places.

Instead I describe how a page lies in the panel with one small private class, PageLayout, holding Width, MovesContent, DisablesGrids and IsLayered. Each public method states its layout, Show is the only place that applies one, and ShowPreviousPage hands the remembered layout back to Show. The signatures of the public methods stay as they are, so a call such as ShowFlyout(projectUserFlyout, 410) compiles as before and still gives a panel 410 wide with the content unmoved.

The setter needs to know the layout of the page on screen, so Show stores it in _shownLayout beside _shownPage, and HideFlyout clears both. Clearing matters: if the panel is hidden and PreviousPage is set afterwards, a stale layout would claim that the content is still moved when its margin has just been reset to 0. In that order the capture yields no move and no layering, which matches what the present code restores.

I keep reading the width from MBF in the setter instead of copying it from _shownLayout. Other code can reach the panel through the main window and may have changed its width since the page was shown, and today's return respects that. It also covers the moment when nothing has been shown yet and there is no stored layout to read. On return the margin follows the captured width, so panel and content agree.

_gridsDisabled stays as well. It records what was actually done to the grids, and HideFlyout depends on it to decide whether to enable them again. The capture takes DisablesGrids from it, just as the setter does now. Replacing it with the layout would merge what was asked for with what is in force, and I see no gain in that.

Folding ShowFlyoutLayered into Show means the extended panel is hidden only when the layout is not layered. The rest of its body matches what Show does already: it hides the main panel, records the name and page, sets the width and z-index, and shows the page. For a real page the layered call therefore does the same things in the same order as now, with width 400 and z-index 1.

A request without a page changes on two of the paths, and I want that on purpose. ShowFlyoutLayered(null) today hides the panel and then throws at page.GetType(). ShowFlyoutAndDisableGrids(null, 400) is worse in practice: Show closes the panels and returns early, after which SetGridsEnabled(false) runs anyway, so the header bar, side bar and content are disabled with no panel open. In the new form the grids are disabled inside Show, past its early return, so both calls just close the panel. The layered one leaves the extended panel alone, since that panel was never its to close.

The order in the grid-disabling path needs some care. At present the grids are switched off after MBF has received the page, and disabling a container that holds keyboard focus can move the focus. I keep that order by switching them off as the last step of Show, once ShowFlyout on MBF has returned.

One limit remains. If a layered page is followed by a plain one, the plain page closes the extended panel, and going back does not reopen it. The returning page is marked layered, so it sits at z-index 1 over nothing, which should do no harm. Reopening the other panel would mean remembering that panel's own page, which is a separate concern. I also leave Header alone, because callers assign it themselves and a restored value could overwrite theirs.

Tests should set PreviousPage while a page is shown, show another, go back, and compare the panel with its earlier state. The moved case should check the right margin of 400, the layered case that the extended panel is still open and the z-index is 1, and the grid-disabling case that the three containers are disabled again and enabled after HideFlyout. A plain page at 410 should return at 410 with a zero margin. Two more cases pass null to the layered and grid-disabling calls and expect a closed panel, no exception and enabled grids.

@@ -18,10 +18,10 @@
         private const double DefaultFlyoutWidth = 400;
 
         private UserControl _shownPage;
+        private PageLayout _shownLayout;
         private bool _gridsDisabled;
         private UserControl _previousPage;
-        private double previousPageWidth;
-        private bool previousPageDisabledGrids;
+        private PageLayout _previousLayout;
         private string _flyoutName;
         private string _header;
         private bool _flyoutOpen;
@@ -77,6 +77,7 @@
             MainWindow window = VML.MainWindow;
             window.MBF.HideFlyout();
             _shownPage = null;
+            _shownLayout = null;
             window.MainContentContainer.Margin = new Thickness(0);
             if (_gridsDisabled)
             {
@@ -90,21 +91,29 @@
         /// </summary>
         public void ShowFlyout(UserControl page, bool moveContentToLeft = false)
         {
-            Show(page, DefaultFlyoutWidth, moveContentToLeft);
+            Show(page, new PageLayout
+            {
+                Width = DefaultFlyoutWidth,
+                MovesContent = moveContentToLeft
+            });
         }
 
         public void ShowFlyout(UserControl page, double width)
         {
-            Show(page, width, false);
-        }
-
-        /// <summary>
-        /// The header bar, side bar and main page stay disabled until the panel is hidden.
+            Show(page, new PageLayout { Width = width });
+        }
+
+        /// <summary>
+        /// The header bar, side bar and main page stay disabled until the panel is hidden. A null
+        /// page leaves them enabled, as no panel is open then.
         /// </summary>
         public void ShowFlyoutAndDisableGrids(UserControl page, double width)
         {
-            Show(page, width, false);
-            SetGridsEnabled(false);
+            Show(page, new PageLayout
+            {
+                Width = width,
+                DisablesGrids = true
+            });
         }
 
         /// <summary>
@@ -112,13 +121,11 @@
         /// </summary>
         public void ShowFlyoutLayered(UserControl page)
         {
-            HideFlyout();
-            FlyoutName = page.GetType().Name;
-            _shownPage = page;
-            MainWindow window = VML.MainWindow;
-            window.MBF.Width = DefaultFlyoutWidth;
-            Panel.SetZIndex(window.MBF, 1);
-            window.MBF.ShowFlyout(page);
+            Show(page, new PageLayout
+            {
+                Width = DefaultFlyoutWidth,
+                IsLayered = true
+            });
         }
 
         public FlyoutViewType CurrentViewType()
@@ -128,16 +135,23 @@
 
         #region PreviousPage
         /// <summary>
-        /// Set while the page to come back to is still shown, so its width and disabled grids are
-        /// kept.
+        /// Set while the page to come back to is still shown, so the way it lies in the panel is
+        /// kept: its width, the moved content, the disabled grids and the extended panel beneath.
         /// </summary>
         public UserControl PreviousPage
         {
             get => _previousPage;
             set
             {
-                previousPageWidth = VML.MainWindow.MBF.Width;
-                previousPageDisabledGrids = _gridsDisabled;
+                // The width is read from the panel itself, which has one even while no page is
+                // shown.
+                _previousLayout = new PageLayout
+                {
+                    Width = VML.MainWindow.MBF.Width,
+                    MovesContent = _shownLayout != null && _shownLayout.MovesContent,
+                    DisablesGrids = _gridsDisabled,
+                    IsLayered = _shownLayout != null && _shownLayout.IsLayered
+                };
                 _previousPage = value;
             }
         }
@@ -164,14 +178,7 @@
                 }
             }
 
-            if (previousPageDisabledGrids)
-            {
-                ShowFlyoutAndDisableGrids(page, previousPageWidth);
-            }
-            else
-            {
-                ShowFlyout(page, previousPageWidth);
-            }
+            Show(page, _previousLayout);
         }
         #endregion
 
@@ -197,27 +204,36 @@
         #endregion
 
         /// <summary>
-        /// Both panels are hidden first, so only one panel is open at a time; a null page still
-        /// closes whatever was open.
-        /// </summary>
-        private void Show(UserControl page, double width, bool moveContentToLeft)
+        /// Both panels are hidden first, so only one panel is open at a time; only a layered page
+        /// leaves the extended panel as it is. A null page still closes what would have made room
+        /// for it.
+        /// </summary>
+        private void Show(UserControl page, PageLayout layout)
         {
             HideFlyout();
-            VML.FlyoutsExtendedViewModel.HideFlyout();
+            if (!layout.IsLayered)
+            {
+                VML.FlyoutsExtendedViewModel.HideFlyout();
+            }
 
             if (page == null)
                 return;
 
             FlyoutName = page.GetType().Name;
             _shownPage = page;
+            _shownLayout = layout;
             MainWindow window = VML.MainWindow;
-            window.MBF.Width = width;
-            Panel.SetZIndex(window.MBF, 0);
-            if (moveContentToLeft)
-            {
-                window.MainContentContainer.Margin = new Thickness(0, 0, width, 0);
+            window.MBF.Width = layout.Width;
+            Panel.SetZIndex(window.MBF, layout.IsLayered ? 1 : 0);
+            if (layout.MovesContent)
+            {
+                window.MainContentContainer.Margin = new Thickness(0, 0, layout.Width, 0);
             }
             window.MBF.ShowFlyout(page);
+            if (layout.DisablesGrids)
+            {
+                SetGridsEnabled(false);
+            }
         }
 
         private void SetGridsEnabled(bool enabled)
@@ -228,5 +244,28 @@
             window.MainContentContainer.IsEnabled = enabled;
             _gridsDisabled = !enabled;
         }
+
+        /// <summary>
+        /// How a page lies in the main window's panel, kept so that it can come back the same way.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public double Width { get; set; }
+
+            /// <summary>
+            /// The main content narrows to make room for the panel.
+            /// </summary>
+            public bool MovesContent { get; set; }
+
+            /// <summary>
+            /// The header bar, side bar and main page are disabled while the page is shown.
+            /// </summary>
+            public bool DisablesGrids { get; set; }
+
+            /// <summary>
+            /// The page lies over the extended panel, which is not closed for it.
+            /// </summary>
+            public bool IsLayered { get; set; }
+        }
     }
 }
